When soldier HP bars are switched on during a battle, the bars shown are fixed at that moment. A soldier wounded afterwards never joins them, and a wounded soldier whose bar is still in its birth or damage display at the switch is left out for good. The player sees some wounded soldiers with a lasting bar and others without one. While bars are on, every damaged soldier should keep its bar, whenever the damage happened. Fort bars must stay out of this, and a reset or level load must leave the bars switched off.

The fault lies in when membership of m_showObjList is decided. ShowOrHideSlider(true) clears the list, walks m_sliderObj once and adds what qualifies at that instant. SetHpValue only passes the new numbers to the bar, so nothing looks at the list again when a soldier's health changes. The list is a snapshot, while the player expects a state that holds until the bars are switched off.

There is a second hole inside the same walk. The test for damage sits inside the condition that neither f_bBirthShowBar nor f_bIsSufferShowBar is set. A soldier hit just before the switch is in its damage display, so it is skipped, and it is precisely the sort of soldier whose bar matters. Once that display is over, no later step brings it in. The only remedy today is another ShowHPBar call at a luckier moment.

Two examples make this concrete. A soldier at 100/100 when bars go on is not added, because current and maximum are equal. It then drops to 40/100 through SetHpValue: under the present lines the list still lacks it, while under the new ones 40 differs from 100, m_bIsShow is true and the bar is a soldier bar, so it joins. Another soldier stands at 40/100 with f_bIsSufferShowBar set when the bars go on. Today it is passed over; afterwards it is added in that same walk.

I could instead rescan all of m_sliderObj every frame. That would work, but soldier health only enters this class through SetHpValue, so reacting there does the work exactly when something changes. It compares the incoming fCurHP and fMaxHP directly, which avoids depending on how the bar stores or animates them. The walk has no such arguments and keeps reading f_fCurHp and f_fMaxHP as before. Both paths go through one small helper that refuses duplicates and sets f_bIsShowCharacterHp on joining, the same pairing of flag and list entry the walk already uses.

Adding bars that are in birth or damage display should not disturb those displays. The per-frame fading is meant to leave such bars alone until their flags clear, so being in the list early merely means they are picked up afterwards. For undamaged bars I keep the flagging condition as it is: f_bIsShowCharacterHp is still set from the walk only when neither display is active. SetHpValue also serves forts, so it has to check m_sliderObj before adding anything; without that check, a damaged fort would be swept into a mechanism meant for soldiers.

The new reliance on m_bIsShow has one consequence I must handle. Reset and OnPreLoadLevel empty the collections but leave that flag as it was, which is harmless while only an explicit show fills the list. Once SetHpValue consults it, a battle left with bars on would make wounded soldiers in the next one show their bars unasked. Both methods therefore have to set it to false. The pause, game-won and reset-game code all call Reset, and they need no change, since its signature and its clearing remain.

I leave healing alone. A bar that joined at 40/100 and climbs back to 100/100 while bars are on stays in the list until the next show or clearing, as it does now, because dropping it midway could leave it frozen at whatever transparency it had reached. One point still has to be checked: bars are pooled, so a reused one may carry its former owner's health until its first value arrives. That value probably follows creation closely, but a show landing in between could add a healthy newcomer.

A test should pin down that a soldier falling from 100/100 to 40/100 after ShowHPBar is in the list exactly once, even when further values such as 30/100 follow. It should also cover a damaged soldier in each of the two displays at the moment of showing, a damaged fort that never joins, and a value arriving after HideHPBar, Reset or a level load, which must add nothing until bars are switched on again.

@@ -33,7 +33,8 @@
     /// </summary>
     ArrayList m_sliderObj;
     /// <summary>
-    /// Subset of m_sliderObj rebuilt by ShowOrHideSlider(true) and faded by Update each frame.
+    /// Subset of m_sliderObj rebuilt by ShowOrHideSlider(true), extended by SetHpValue while bars
+    /// are switched on, and faded by Update each frame.
     /// </summary>
     ArrayList m_showObjList;
 
@@ -78,6 +79,8 @@
     /// </summary>
     public void Reset()
     {
+        // SetHpValue adds bars while this is set, so it must not carry over into the next battle.
+        m_bIsShow = false;
         m_sliderObj.Clear();
         m_showObjList.Clear();
         ms_dictHpBar.Clear();
@@ -232,11 +235,34 @@
             ms_dictHpBar[uEntityId].SetFortHpPosInfo(pos);
         }
     }
+    /// <summary>
+    /// Adds a bar to m_showObjList at most once and flags it for character HP. Callers make sure
+    /// that it is a damaged soldier bar.
+    /// </summary>
+    void TrackShownBar(SCR_FortHP fortHP)
+    {
+        if (m_showObjList.Contains(fortHP.gameObject))
+        {
+            return;
+        }
+        fortHP.f_bIsShowCharacterHp = true;
+        m_showObjList.Add(fortHP.gameObject);
+    }
+
+    /// <summary>
+    /// While bars are switched on, a soldier that is damaged only now joins the shown bars.
+    /// </summary>
     void SetHpValue(int uEntityId, float fCurHP, float fMaxHP, bool bIsPlayerFort,bool bIsEnemyFort=false,bool bFirst=false)
     {
         if (ms_dictHpBar.ContainsKey(uEntityId))
         {
-            ms_dictHpBar[uEntityId].SetHpValue(fCurHP, fMaxHP, bIsPlayerFort, bIsEnemyFort, bFirst);          
+            SCR_FortHP fortHP = ms_dictHpBar[uEntityId];
+            fortHP.SetHpValue(fCurHP, fMaxHP, bIsPlayerFort, bIsEnemyFort, bFirst);
+            // Fort bars are not in m_sliderObj and stay out.
+            if (m_bIsShow && fCurHP != fMaxHP && m_sliderObj.Contains(fortHP.gameObject))
+            {
+                TrackShownBar(fortHP);
+            }
         }
     }
 
@@ -299,6 +325,7 @@
     /// </summary>
     void OnPreLoadLevel()
     {
+        m_bIsShow = false;
         m_sliderObj.Clear();
         m_showObjList.Clear();
         ms_dictHpBar.Clear();
@@ -326,9 +353,10 @@
 
     /// <summary>
     /// Hiding only records the flag and returns, keeping m_showObjList so Update fades those bars
-    /// out. Showing rebuilds the list from soldier bars not in birth or damage display: each is
-    /// flagged for character HP, but only damaged ones are added, e.g. 40/100 is added while
-    /// 100/100 is not.
+    /// out. Showing rebuilds the list from the damaged soldier bars, e.g. 40/100 is added while
+    /// 100/100 is not. Bars in birth or damage display are added too; Update leaves them alone
+    /// until that display ends. Undamaged bars outside those displays are only flagged for
+    /// character HP.
     /// </summary>
     void ShowOrHideSlider(bool bIsShow)
     {
@@ -351,10 +379,11 @@
             {
                 
                 curFortHP.f_bIsShowCharacterHp = true;
-                if (curFortHP.f_fCurHp != curFortHP.f_fMaxHP && !m_showObjList.Contains(sliderObject))
-                {
-                    m_showObjList.Add(sliderObject);
-                }
+            }
+
+            if (curFortHP.f_fCurHp != curFortHP.f_fMaxHP)
+            {
+                TrackShownBar(curFortHP);
             }
         }
     }
